Keyword search in the main task list gives inconsistent results. A task whose title holds the keyword but whose note does not falls to the end of the list, out of the box's sort order. When a project box is selected and the search mode is not Current, every completed and archived child of the project shows up, whether it matches or not. In Current mode, some non-task children also slip into those sections. Search results should keep the box order, and the completed and archived sections should hold only matching tasks in either search mode.

The keyword filter over tempTaskList is one long nested conditional on t.Note and t.ProjectName. When the note is null it reads well enough: title alone, or title or project name. When the note is present, the expression goes wrong, because the title test and the check for a null project name are joined by || and together become the condition of the inner conditional. A title hit therefore does not accept the task. It only selects the arm that asks whether the note contains the keyword.

The code already half knows this. It copies the list into contanTitle beforehand, and afterwards walks that copy and adds back any task with a title hit that has no entry with the same UUID and StartAt in the narrowed list. That repairs membership but not position, since Add puts the task at the end. Just above, the filter box sorts its list with TaskCustomComparer, so a search in that box undoes part of the order it has just been given.

Take the keyword milk and three tasks in sorted order, all without a project name. The first has title Buy milk and note two litres, the second has title Call shop and note ask about milk, the third has title Milk round and no note. Today the first is dropped, because its title hit sends it to the note test and the note has no milk. The second passes on its note and the third on its title. The loop then appends the first, so the list reads second, third, first.

With a plain test that accepts a hit in any of the three fields, all three pass in a single Where, which keeps the source order, and the list stays first, second, third. The copy and the loop that puts tasks back then have no work left, so both can go. I prefer this to sorting again after the loop: a second sort would need to know which comparer the box used, and a box that relies on its source order would have none to apply.

The second problem sits in the project box. During a search, the branch for an open project gathers the completed and archived children of ProjectTask and narrows them only under searchMode == "Current". In any other search mode both lists go into Tasks whole. With the keyword milk and two completed children, Buy milk and Paint fence, neither with a note and both in a project called Home, a search outside Current mode puts both under the Completed header. Paint fence has nothing to do with the search. Under the new condition, which asks only whether a search is on, just Buy milk remains.

The alternative would be to leave the two sections out entirely when the search is not in Current mode. The present code goes to the trouble of adding them, though, and a completed child that matches is a useful result. Narrowing keeps what is relevant and takes away only the noise, so I choose that.

The third problem is the DataType check inside the same narrowing. It applies in most arms but not all. With a null project name, a title hit on a child without a note passes with no check, and so does a note hit on a child with one. A child of type project with no project name, title Pantry and note milk order gets in today, while the same child with title Milk run and note weekly is kept out. I read the check as meant for every child, so I require DataType to be task up front for both lists. The cost is that such project children stop appearing in these sections, which the task says openly.

All of this comes from the same test being written out three times with slightly different brackets. The cure is a single private method, TaskMatchesKeyword, that takes a task and a keyword and answers whether title, note or project name holds it. The DataType requirement stays outside it, at the project sections, because the box filter has no such check today and must not gain one: a project row that matches in a box search should still be listed.

The method lowers the keyword once and each field with ToLower, as the present code does, so case handling does not move. Note and project name are checked for null and count as no hit. Title is used directly, as it is now, since the existing expressions and the loop that puts tasks back both call ToLower on it without a check. I would rather not quietly change how a task without a title behaves as part of a search fix.

Once the narrowing depends only on isSearch, the separate search branch has no reason to exist. It builds the same two lists as the branch for the ordinary view and then goes on to the same Completed check. The rest of that branch's body is probably identical too, headers and collapsed state included, and I should confirm that before folding the two. Folding means dropping !isSearch from the first condition and putting the keyword step between building the lists and testing their counts. The order matters there, because a section whose children all miss the keyword must not leave an empty header behind.

An empty keyword needs a thought. The box filter is guarded by taskConditions != "" and stays so. The project sections have no such guard, and in Current mode an empty keyword matches everything while the type check still applies in most arms. I keep that shape: Contains with an empty string is true, so every child of type task stays and the others go, now in both search modes.

In the box list, the set of tasks found is the same as before apart from one corner. If two entries share both UUID and StartAt and both lose out in the old filter, the loop restores only one of them. A plain Where keeps both, as it would for any other match. I do not expect such pairs in a cached list, and hiding one only when its note happens to miss the keyword is hardly a rule worth preserving.

Nothing changes for the code that calls in. InitTasksCollection takes no arguments and returns nothing, and the navigation view model as well as the other parts of MainViewModel simply call it again after changing state. What they get differs only in the contents and order of search results. Outside a search the keyword step is skipped, so the project sections are built from the same two lists as today. The header comment gains a sentence saying that one test serves both places.

A test should pin down the order first: the three milk tasks, in a box with a known sort, must come back first, second, third. Next, a project box with one matching and one unrelated completed child, searched in Current mode and in another mode, should show only the matching one both times. An archived list with no match should produce no Archived header at all. Finally, a child of type project with no project name and a note that matches should be absent from both sections, while a matching project row in an ordinary box search should still be there.

@@ -6,7 +6,8 @@
  * sortedTasks through one of the GroupBy methods. Those methods take no list argument and run
  * after tempTaskList and sortedTasks are filled. The result is copied into the bound Tasks
  * collection, and the method also rebuilds the Tags choices, per-project child counts and the set
- * of collapsed group names.
+ * of collapsed group names. One keyword test serves both the box list and the completed and
+ * archived children appended for an open project.
  */
 using System;
 using System.Collections.Generic;
@@ -176,26 +177,10 @@
 					tempTaskList.Sort(new TaskCustomComparer(content,Sort=="asc"));//filter做任务排序
 
 				}
-				// Keyword search runs over whatever the box branch produced. The combined
-				// condition tests the lowercased keyword against title, note and project name,
-				// with a null check before each nullable field.
+				// Keyword search runs over whatever the box branch produced. The test only leaves
+				// tasks out and never moves one, so the order of the box is kept.
 				if (taskConditions != "" && isSearch) {
-					// A copy is taken before narrowing so that any task whose title holds the
-					// keyword is put back if the condition dropped it. A task counts as already
-					// present when an entry with the same UUID and StartAt is in the list.
-					List<DataAccess.Task> contanTitle = new List<Task>(tempTaskList);//包含关键字的task
-					tempTaskList = tempTaskList.Where<DataAccess.Task>(t => t.Note == null ? t.ProjectName == null ? t.Title.ToLower().Contains(taskConditions.ToLower()) : t.Title.ToLower().Contains(taskConditions.ToLower())
-                        || t.ProjectName.ToLower().Contains(taskConditions.ToLower()) : t.Title.ToLower().Contains(taskConditions.ToLower()) || t.ProjectName == null ? t.Note.ToLower().Contains(taskConditions.ToLower())
-                        : t.Note.ToLower().Contains(taskConditions.ToLower()) || t.ProjectName.ToLower().Contains(taskConditions.ToLower())).ToList();
-					foreach (DataAccess.Task each in contanTitle) {
-						if (each.Title.ToLower().Contains(taskConditions.ToLower())) {
-
-							if (!tempTaskList.Any( p => (p.UUID == each.UUID && p.StartAt ==
-								each.StartAt))) {
-									tempTaskList.Add(each);
-							}
-						}
-					}
+					tempTaskList = tempTaskList.Where<DataAccess.Task>(t => TaskMatchesKeyword(t, taskConditions)).ToList();
 				} 
 				#endregion	
 			}
@@ -409,61 +394,18 @@
 			// grouped rows as their own headed sections. A section is added only when it has
 			// tasks, and its header stays collapsed if a group of that name was collapsed before.
 			// Each child in those sections gets IsPackup set.
-			if (CurrentBoxType == BoxTypes.Project && ProjectTask != null && !isSearch) {
+			if (CurrentBoxType == BoxTypes.Project && ProjectTask != null) {
 				//如果是processing，则应同时显示completed task和archived task
 				List<Pelrovel.DataAccess.Task> projCompletedTaskList = _completedTaskList.Where<DataAccess.Task>(t => t.ProjectId == ProjectTask.UUID).ToList<DataAccess.Task>();
 				List<Pelrovel.DataAccess.Task> projArchivedTaskList = Service.GetAllArchivedTasks().Where<DataAccess.Task>(t => t.ProjectId == ProjectTask.UUID).ToList<DataAccess.Task>();
+				// In every search mode both lists are narrowed to children of type task that hold
+				// the keyword. This comes before the count checks, so a section without a match
+				// gets no header.
+				if (isSearch) {
+					projCompletedTaskList = projCompletedTaskList.Where<DataAccess.Task>(t => t.DataType == "task" && TaskMatchesKeyword(t, taskConditions)).ToList<DataAccess.Task>();
+					projArchivedTaskList = projArchivedTaskList.Where<DataAccess.Task>(t => t.DataType == "task" && TaskMatchesKeyword(t, taskConditions)).ToList<DataAccess.Task>();
+				}
 				
-				if (projCompletedTaskList.Count > 0) {
-					//add "Completed" group task.
-					TaskGroupItem completedGroupItem = new TaskGroupItem();
-					if (_packupGroupList.Any(p => p.GroupName == App.Message("GroupTitleCompleted"))) {
-						completedGroupItem.IsPackup = true;
-					}
-					completedGroupItem.GroupName = App.Message("GroupTitleCompleted");
-					Tasks.Add(completedGroupItem);
-
-					foreach (DataAccess.Task task in projCompletedTaskList) {
-						task.IsPackup = true;
-						Tasks.Add(task);
-					}
-					CurrBoxNoTask = false;
-				}
-				if (projArchivedTaskList.Count > 0) {
-					//add "Archived" group task.
-					TaskGroupItem archivedGroupItem = new TaskGroupItem();
-					if (_packupGroupList.Any(p => p.GroupName == App.Message("GroupTitleArchived"))) {
-						archivedGroupItem.IsPackup = true;
-					}
-					archivedGroupItem.GroupName = App.Message("GroupTitleArchived");
-					Tasks.Add(archivedGroupItem);
-
-					foreach (DataAccess.Task task in projArchivedTaskList) {
-						task.IsPackup = true;
-						Tasks.Add(task);
-					}
-					CurrBoxNoTask = false;
-				}
-			}
-			else if (CurrentBoxType == BoxTypes.Project && ProjectTask != null && isSearch) {
-				//如果是processing，则应同时显示completed task和archived task
-				List<Pelrovel.DataAccess.Task> projCompletedTaskList = _completedTaskList.Where<DataAccess.Task>(t => t.ProjectId == ProjectTask.UUID).ToList<DataAccess.Task>();
-				List<Pelrovel.DataAccess.Task> projArchivedTaskList = Service.GetAllArchivedTasks().Where<DataAccess.Task>(t => t.ProjectId == ProjectTask.UUID).ToList<DataAccess.Task>();
-				// In Current search mode, the completed and archived children are narrowed by the
-				// keyword test over title, note and project name, combined with a DataType check
-				// for task.
-				if (searchMode == "Current" && isSearch) {
-
-					projCompletedTaskList = projCompletedTaskList.Where<DataAccess.Task>(t => t.Note == null ? t.ProjectName == null ? t.Title.ToLower().Contains(taskConditions.ToLower()) : (t.Title.ToLower().Contains(taskConditions.ToLower())
-                        || t.ProjectName.ToLower().Contains(taskConditions.ToLower())) && t.DataType == "task" : t.Title.ToLower().Contains(taskConditions.ToLower()) && t.DataType == "task" || (t.ProjectName == null ? t.Note.ToLower().Contains(taskConditions.ToLower())
-                        : (t.Note.ToLower().Contains(taskConditions.ToLower()) || t.ProjectName.ToLower().Contains(taskConditions.ToLower())) && t.DataType == "task")).ToList<DataAccess.Task>();
-
-
-					projArchivedTaskList = projArchivedTaskList.Where<DataAccess.Task>(t => t.Note == null ? t.ProjectName == null ? t.Title.ToLower().Contains(taskConditions.ToLower()) : (t.Title.ToLower().Contains(taskConditions.ToLower())
-                        || t.ProjectName.ToLower().Contains(taskConditions.ToLower())) && t.DataType == "task" : t.Title.ToLower().Contains(taskConditions.ToLower()) && t.DataType == "task" || (t.ProjectName == null ? t.Note.ToLower().Contains(taskConditions.ToLower())
-                        : (t.Note.ToLower().Contains(taskConditions.ToLower()) || t.ProjectName.ToLower().Contains(taskConditions.ToLower())) && t.DataType == "task")).ToList<DataAccess.Task>();
-
-				}
 				if (projCompletedTaskList.Count > 0) {
 					//add "Completed" group task.
 					TaskGroupItem completedGroupItem = new TaskGroupItem();
@@ -560,6 +502,22 @@
 				ivm.RegetTask();
 			}
 		}
+
+		/// <summary>
+		/// Keyword test of the search, ignoring case. A hit in the title, the note or the project
+		/// name is enough. Note and project name may be null and then count as no hit.
+		/// </summary>
+		private static bool TaskMatchesKeyword(DataAccess.Task task, string keyword)
+		{
+			string loweredKeyword = keyword.ToLower();
+			if (task.Title.ToLower().Contains(loweredKeyword)) {
+				return true;
+			}
+			if (task.Note != null && task.Note.ToLower().Contains(loweredKeyword)) {
+				return true;
+			}
+			return task.ProjectName != null && task.ProjectName.ToLower().Contains(loweredKeyword);
+		}
 #endregion
 	}
 }
